On the team selection screen, players who have not joined can still change the lineup. Their left and right presses move their avatars, so they can hold or empty spots that the joined players need. The fill that runs when the teams become full can then place one player in both teams and leave another out. Their start or submit presses can also confirm the teams. The screen should only ever hand over a lineup where each of the four players holds exactly one spot. That lineup should be handed over once, and only on a joined player's confirmation.

The screen tracks four spots in m_teamComposition and a count, m_numPlayersInTeams, that only grows or shrinks for joined players. Unjoined players are meant to be passengers. When the joined players fill their share of the spots, the "becoming full" branch drops the unjoined players into the remaining spots, team 0 first. When a joined player leaves a full lineup, the other branch pulls the unjoined players out again. That scheme only holds if the unjoined players never move on their own.

They can, though. The movement loop runs for all four indices and checks GetActionDown for UILeft and UIRight without asking IsPlayerJoined. The start loop does the same for UIStart and UISubmit. Rewired most likely keeps a player object per index whether or not our game considers it joined. A spare controller in the hands of someone who never joined would then reach these branches. CheckJoinTeam and CheckLeaveTeam do consult IsPlayerJoined, but only to decide whether to touch the counter. The spot itself is still taken or cleared.

Here is what that does with joined players 0 and 1 and unjoined players 2 and 3. After a fresh activate, team 0 is {0, 1}, team 1 is {2, 3}, and the count is 2, so the lineup is full. Player 0 presses right and leaves team 0, which becomes {-1, 1}. The count drops to 1, so the "leaving full" branch clears players 2 and 3 out of team 1. Now the controller at index 2 presses left. CheckLeaveTeam(1, 2) fails and CheckJoinTeam(0, 2) puts player 2 into team 0 as {2, 1}, uncounted. Player 0 presses right and lands in team 1 as {0, -1}. The count is back to 2, so the fill runs. For player 2, CheckJoinTeam(0, 2) returns false because player 2 is already there, so the code falls through to CheckJoinTeam(1, 2). Team 1 becomes {0, 2}. Player 3 finds both teams full and stays out. Every silhouette is hidden and any start press hands {2, 1} and {0, 2} to GameCommon.

A simpler path gives an empty spot instead. With the lineup full as above, the controller at index 3 presses left. It leaves team 1, which becomes {2, -1}, but the count does not change because player 3 is unjoined. The lineup still reads as full, and a start press hands over a team with -1 in it.

The cleanest cause to remove is the input itself. In the movement loop I skip any index for which IsPlayerJoined is false, before either direction is read. Unjoined players then only ever move through the two fill branches, which is what those branches assume. I keep the existing short-circuit pairs, CheckLeaveTeam(1, i) || CheckJoinTeam(0, i) and its mirror, exactly as they are for joined players. The center-spot behavior does not change.

I could instead teach CheckJoinTeam and CheckLeaveTeam to refuse unjoined players. But the fill and removal branches call those same helpers for unjoined players on purpose. Tying the refusal to the helpers would break the very mechanism that places them. The filter belongs at the input, not in the helpers.

The fill itself also deserves to stop relying on that assumption. Its "team 0, else team 1" chain reads CheckJoinTeam(0, i) failing as "team 0 is full", but the same false also means "already in team 0". I add a check that the unjoined player holds no spot in either team before the chain runs. With the input filtered this should never trigger. If anything else ever leaves an unjoined player placed while the lineup is not full, the result is at worst a missing fill rather than a duplicate. The comment above the chain explains why the check is there.

The confirmation gets the same joined-only filter. The old comment said "Only continue if all players are 'ready'", but the loop continues on the first press from any index. The file header describes that as "start or submit from any player". I keep "any player" but narrow it to any joined player, and I replace the misleading comment. I also gate the whole confirmation on a new check that the four spots hold four distinct player indices, each between 0 and 3. Four spots and four distinct in-range indices mean every player appears exactly once. A -1, a duplicate or a stray index blocks the hand-over.

That gate also covers one thing the input filter cannot. m_numPlayers comes from GetPlayerCount, and "full" means the count equals it. If that number ever disagreed with the joined indices among 0 to 3, "full" could be reached with a spot still open. Before, such a lineup was handed over anyway. Now start does nothing and the empty spot keeps its silhouette visible, which is a visible, recoverable state rather than bad data in GameCommon.

The start loop also calls Continue for every index that pressed in the same frame. Two joined players confirming together play the select sound twice, call SetTeams twice and call changeGlobalState(m_nextState) twice. The rest of update then still runs, including the UICancel check. A menu-player cancel in that same frame would call Back, set m_initPage and switch to m_previousState right after leaving for m_nextState. That undoes the confirmation and also wipes the lineup for the next visit. I return from update right after the first Continue. Skipping the silhouette refresh for that frame is harmless because the page has been left.

With the new lines, the first example goes like this. Player 0 leaves team 0, giving {-1, 1}, and players 2 and 3 are cleared from team 1 as before. The left press at index 2 is ignored. Player 0 joins team 1 as {0, -1}. The fill places player 2 in team 0 as {2, 1}, and player 3 finds team 0 full and goes to team 1 as {0, 3}. The lineup check passes and a start from player 0 or 1 hands it over once. In the second example, the press at index 3 is ignored, team 1 stays {2, 3}, and a start from a joined player succeeds as it always should have.

Some cases stay untouched. A fresh activate still fills all four spots by default, so the first frame is full and complete. The "leaving full" branch still removes unjoined players with its team 0 then team 1 chain. That chain is sound once no player can sit in two teams. The header comment changes to say that only joined players move and confirm, that confirmation needs every player in exactly one spot, and that the hand-over happens once.

A test should pin down several things. Left and right from an unjoined index leave m_teamComposition unchanged in both full and partial lineups. Start or submit from an unjoined index never reaches GameCommon. The sequence from the first example ends with each of 0 to 3 exactly once. Two joined start presses in one frame produce one SetTeams call and one state change. A cancel in the same frame as a start leaves the machine in m_nextState with m_initPage still false. A lineup containing -1 or a repeated index never passes the confirmation gate.

@@ -2,9 +2,10 @@
  * Splits four player slots into two teams of two before a match. m_teamComposition holds a player
  * index per [team, position], with -1 for an empty spot, and m_numPlayersInTeams counts only the
  * joined players that are placed. When that count reaches m_numPlayers, the unjoined players fill
- * the open spots, team 0 first. Left and right move each player between team 0, a center spot and
- * team 1. Once the teams are full, start or submit from any player hands the teams to GameCommon
- * and moves to m_nextState.
+ * the open spots, team 0 first. Left and right move each joined player between team 0, a center
+ * spot and team 1; unjoined players only ever move with those fills. Once the teams are full and
+ * every player holds exactly one spot, start or submit from any joined player hands the teams to
+ * GameCommon once and moves to m_nextState.
  */
 using Rewired;
 using UnityEngine;
@@ -70,6 +71,13 @@
 
         for (int i = 0; i < 4; ++i)
         {
+            // Unjoined players are placed by the fills below only; letting their input move them
+            // would take or empty spots without touching m_numPlayersInTeams.
+            if (!SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(i))
+            {
+                continue;
+            }
+
             if (SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UILeft"))
             {
                 // Short-circuit: a player in team 1 only leaves to the center, and a second left
@@ -96,22 +104,36 @@
             {
                 for (int i = 0; i < 4; ++i)
                 {
-                    // On becoming full, unjoined players fill the empty spots, trying team 0
-                    // first.
-                    if (!SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(i) && !CheckJoinTeam(0, i))
+                    // On becoming full, unjoined players that hold no spot yet fill the empty
+                    // spots, trying team 0 first. CheckJoinTeam(0, i) also fails for a player
+                    // already in team 0, so without the check that player would take a second
+                    // spot in team 1.
+                    if (!SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(i) && !IsInAnyTeam(i) && !CheckJoinTeam(0, i))
                     {
                         CheckJoinTeam(1, i);
                     }
                 }
             }
 
-            // Only continue if all players are 'ready'
-            for (int i = 0; i < 4; ++i)
-            {
-                if (SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UIStart") || 
-                    SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UISubmit"))
-                {
-                    Continue();
+            // Only joined players confirm, and only a lineup in which every player holds exactly
+            // one spot is handed over.
+            if (IsLineupComplete())
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    if (!SceneSingleton<RewiredManager>.Instance.IsPlayerJoined(i))
+                    {
+                        continue;
+                    }
+
+                    if (SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UIStart") ||
+                        SceneSingleton<RewiredManager>.Instance.GetActionDown(i, "UISubmit"))
+                    {
+                        // The teams are handed over once; the rest of this frame, including a
+                        // cancel, must not act on a page that has already been left.
+                        Continue();
+                        return;
+                    }
                 }
             }
         }
@@ -215,4 +237,47 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true if the player holds a spot in either team.
+    /// </summary>
+    private bool IsInAnyTeam(int playerIndex)
+    {
+        for (int team = 0; team < 2; ++team)
+        {
+            for (int pos = 0; pos < 2; ++pos)
+            {
+                if (m_teamComposition[team, pos] == playerIndex)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if no spot is empty and each of the four players holds exactly one spot, the
+    /// only lineup that may be handed to GameCommon.
+    /// </summary>
+    private bool IsLineupComplete()
+    {
+        bool[] placed = new bool[4];
+        for (int team = 0; team < 2; ++team)
+        {
+            for (int pos = 0; pos < 2; ++pos)
+            {
+                int playerIndex = m_teamComposition[team, pos];
+                if (playerIndex < 0 || playerIndex >= 4 || placed[playerIndex])
+                {
+                    return false;
+                }
+
+                placed[playerIndex] = true;
+            }
+        }
+
+        return true;
+    }
 }
